The upgrade button's cost label is first created on the panel and then moved into the button. That two-step build is easy to get wrong if the helper ever sets size, scale or sibling order differently. The label should be built directly inside the button, and the panel should look the same as it does now.

Every child of the panel goes through CreateChild. That helper always parents the new object to `_root.transform` with `false`, then sets the anchors and zeroes the offsets. CreateText wraps it for text. For the cost label, BuildUi works around the fixed parent: it creates "UpgradeCost" under the panel root, then calls `SetParent(upgrade.transform, false)` to move it into the button. The comment above explains that the move keeps the local 0 to 1 anchors, so the label fills the button and not the panel. This works only because the helper leaves nothing parent-dependent behind. If CreateChild ever starts sizing the rect from its parent or ordering siblings, the detour will break quietly.

The cleaner shape is to let the helpers take the parent directly. I add an optional `Transform parent` to CreateChild and CreateText, defaulting to null, and use `_root.transform` when nothing is passed. The backdrop, title, effects, reason and button calls need no change. The cost label passes `upgrade.transform` and is created where it belongs. The other option the code suggests is to give every call an explicit `_root.transform`. That clutters five call sites to serve one. Keeping the move but wrapping it in another helper keeps the awkward intermediate state. The default-to-root form fits the fact that the panel root is the normal parent.

The result has to be the same as today. Before, the label was parented to the root with `false`, given anchors (0,0)-(1,1) and zero offsets, then reparented with `false`, so its local anchors, offsets and unit local scale carried over. Now it gets the same local values directly under the button and ends up as the button's only child, just as before. The panel is 320 by 260 canvas units and the button's anchors run 0.1 to 0.9 by 0.04 to 0.26. So the label covers 256 by 57.2 canvas units in both versions, which is 3.072 by 0.6864 world units at the default `worldScale` of 0.012. The comment about the move becomes false and needs rewording. A check worth pinning down: after Initialize, the object named "<prefix>/UpgradeCost" has "<prefix>/Upgrade" as its parent and a rect the size of the button.

@@ -123,16 +123,16 @@
             GameObject upgrade = CreateChild(prefix + "/Upgrade", typeof(Image), new Vector2(0.1f, 0.04f), new Vector2(0.9f, 0.26f));
             upgrade.GetComponent<Image>().color = new Color(0.15f, 0.40f, 1.0f);
             upgrade.AddComponent<Button>().onClick.AddListener(Upgrade);
-            // The cost text is made under the root and then moved into the button with false, so
-            // its 0 to 1 anchors fill the button instead of the panel.
-            _upgradeText = CreateText(prefix + "/UpgradeCost", Vector2.zero, Vector2.one, 22f);
-            _upgradeText.transform.SetParent(upgrade.transform, false);
+            // The cost text is made directly under the button, so its 0 to 1 anchors fill the
+            // button instead of the panel.
+            _upgradeText = CreateText(prefix + "/UpgradeCost", Vector2.zero, Vector2.one, 22f, upgrade.transform);
         }
 
-        private GameObject CreateChild(string objectName, System.Type component, Vector2 anchorMin, Vector2 anchorMax)
+        private GameObject CreateChild(string objectName, System.Type component, Vector2 anchorMin, Vector2 anchorMax, Transform parent = null)
         {
             GameObject child = new GameObject(objectName, typeof(RectTransform), component);
-            child.transform.SetParent(_root.transform, false);
+            // Without an explicit parent the child goes under the panel root.
+            child.transform.SetParent(parent != null ? parent : _root.transform, false);
             RectTransform rect = child.GetComponent<RectTransform>();
             rect.anchorMin = anchorMin;
             rect.anchorMax = anchorMax;
@@ -142,9 +142,9 @@
             return child;
         }
 
-        private TMP_Text CreateText(string objectName, Vector2 anchorMin, Vector2 anchorMax, float fontSize)
+        private TMP_Text CreateText(string objectName, Vector2 anchorMin, Vector2 anchorMax, float fontSize, Transform parent = null)
         {
-            TMP_Text text = CreateChild(objectName, typeof(TextMeshProUGUI), anchorMin, anchorMax).GetComponent<TMP_Text>();
+            TMP_Text text = CreateChild(objectName, typeof(TextMeshProUGUI), anchorMin, anchorMax, parent).GetComponent<TMP_Text>();
             text.text = string.Empty;
             text.fontSize = fontSize;
             text.alignment = TextAlignmentOptions.Center;
